End labels are missing for mirrored shape codes 3 and 7. Most shape codes in the top-view end labels have a mirrored, negative counterpart: -2, -4, -5, -6, -8 and -9. Types 3 and 7 do not. An end coded "-3" or "-7" matches no case in either dispatcher, so that end of the drawing shows no dimension or angle labels at all. This happens silently.

Both ends should label these mirrored shapes. They should follow the same vertical mirroring the other negative codes use, and work on the left and on the right. Every existing shape code should keep its current placement.

Both public entry points, InsertTextLeft and InsertTextRight, switch on the Type string. Each sends a recognised code to a private method that places a fixed set of labels at fixed pixel positions. The recognised codes are "2", "-2", "3", "4", "-4", "5", "-5", "6", "-6", "7", "8", "-8", "9" and "-9". The switches have no default branch, so any other value falls through and nothing is drawn. For most shapes the negative code is the vertically flipped version of the positive one. Types 3 and 7 are the exceptions: only their upright forms exist. A timber end whose shape code comes through as "-3" or "-7" therefore gets an empty end on the canvas. There is no exception and no placeholder, just a missing set of labels.

The values reach this class from the BOM grouping. That code builds TopEnd with the numeric constructor from tl_ecode/tr_ecode and the associated angles and lengths, then hands both ends to GetTopView. GetTopView calls InsertTextLeft on one and InsertTextRight on the other. Nothing in between normalises or rejects the type code. Whatever sign convention the shape codes use arrives here untouched. It probably produces mirrored 3 and 7 ends the same way it produces mirrored 4, 6 or 9 ends, although the data source still has to be checked for how often that happens. Either way, the dispatcher treats the mirrored family as complete when it is not.

The fix is to give types 3 and 7 flipped layouts on both sides and to add the matching cases to both switches. The comment in InsertTextRight already warns that a Type added to one switch needs the same case in the other, so I add "-3" and "-7" to both together. I put them directly after their upright counterparts, matching the style of each switch. The left switch has no blank line before break and the right switch has one.

I derive the new positions from the existing pairs rather than inventing new geometry. Type 4 and -4 show the vertical convention most cleanly. The top slot at y=25 becomes the bottom slot at y=75, the left-column label moves from y=35 to y=60, and the angle moves from y=42 to y=55. Types 8/-8 and 9/-9 show what happens to the letters: the letter at the top in the upright form moves to the bottom in the mirrored form, and the stacking order reverses. Type 3 and type 7 both carry two angles. Alpha and Beta stack in one column, so mirroring them swaps their two y values.

Applying that to type 7 on the left gives this: Alpha moves from (70, 42) to (70, 55), and Beta from (70, 55) to (70, 42). C takes the top slot at (20, 25), B stays in the outer column at (1, 48), and A drops to the bottom at (20, 70). The right-hand type 7 has the angles at x=280, A and C at x=360 and B at x=370. Its mirror keeps those columns: Alpha at (280, 55), Beta at (280, 42), C at (360, 25), B at (370, 48) and A at (360, 70).

Type 3 is the densest layout. On the left it puts Beta at y=42 and Alpha at y=56, with D, B, A and C at y=25, 35, 60 and 75. Mirrored, Alpha goes to (70, 42) and Beta to (70, 56), and the lengths reverse to C, A, B, D. So C is at (30, 25), A at (10, 35), B at (10, 60) and D at (30, 75). On the right the same reversal uses the x values of InsertTextRight3: angles at 300, C and D at 350, and A and B at 375. Every new coordinate stays inside the ranges the class header promises, 1 to 80 on the left and 280 to 375 on the right. The left and right labels therefore still cannot collide on the shared canvas.

I considered a cheaper route: routing "-3" to InsertTextLeft3 and "-7" to InsertTextLeft7, and likewise on the right. That would make labels appear, but they would label the wrong edges. On a flipped end the dimension that runs along the top of the upright shape runs along the bottom. Reusing the upright layout would put, for example, D next to the edge that is really C. A drawing that confidently shows the wrong number is worse than one that shows nothing.

The other alternative is a generic reflection such as y' = 100 - y applied to the upright method. The existing pairs are not exact reflections, though. Left type 6 has C at y=80 while -6 has C at y=15, and the right-hand -6 puts C at y=25 instead. The pairs were clearly tuned by eye for each shape. A computed flip would also break the file's one-method-per-layout style and make future hand adjustment harder. Explicit coordinates per method are the convention here, so I follow it.

SideType needs no handling for the new codes. The dispatchers consult it only inside the "2" and "-2" cases, and the numeric constructor's comment already says it only matters there. E is not involved either, because neither type 3 nor type 7 draws it. Instances built with the numeric constructor, where E stays null, will therefore show complete text for the new layouts. The string constructor stores whatever it is given. Both constructors feed the same dispatchers, so no constructor change is required.

Several comments become false and have to be mended. The Type property's list of recognised values gains "-3" and "-7". The Beta property says only the type 3 and type 7 layouts draw it, which becomes type 3, -3, 7 and -7. The summary on InsertTextLeft7 calls it one of two layouts that draw Beta, which becomes one of four. InsertTextLeft3 is described as the densest left layout, but its mirror is exactly as dense, so I describe it as the densest together with type -3. The comment in InsertTextRight about the cases matching one for one stays true, because both switches gain the same two cases.

Concretely, take an end built as new TopEnd("-7", 0.5235987755982988, 0.7853981633974483, 100, 40, 60, 0, null). With LENGHTFORMAT applied to each length and ANGLEFORMAT applied to 30.0 and 45.0 degrees, InsertTextLeft currently draws nothing at all. After the change it draws the Alpha text at (70, 55) and the Beta text at (70, 42). It draws C's text at (20, 25), B's at (1, 48) and A's at (20, 70). The same instance passed to InsertTextRight currently leaves the right end blank. It will instead place Alpha at (280, 55) and A at (360, 70). For "3" or "7" nothing moves: those cases still call the unchanged InsertTextLeft3/InsertTextLeft7 and their right-hand counterparts.

For testing, I would render each of "3", "-3", "7" and "-7" into a Bitmap through a Graphics surface, on both sides. A test should confirm that the negative codes no longer leave the canvas blank, for example by counting non-background pixels against an empty render. A second test should confirm that the upright codes produce pixel-identical output to today. This guards against accidentally touching the existing layouts. A third test should confirm that an unrecognised code such as "-1" still draws nothing. That keeps the deliberate fall-through behaviour for unknown shapes in place.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Shape code compared as text by both dispatchers. The recognised values are "2", "-2", "3",
-    /// "4", "-4", "5", "-5", "6", "-6", "7", "8", "-8", "9" and "-9". Any other value, including
-    /// null, makes both Insert methods draw nothing.
+    /// "-3", "4", "-4", "5", "-5", "6", "-6", "7", "-7", "8", "-8", "9" and "-9". Any other value,
+    /// including null, makes both Insert methods draw nothing.
     /// </summary>
     public string Type { get; set; }
 
@@ -68,7 +68,7 @@
     public string Alpha { get; set; }
 
     /// <summary>
-    /// Second angle label; only the type 3 and type 7 layouts draw it.
+    /// Second angle label; only the type 3, -3, 7 and -7 layouts draw it.
     /// </summary>
     public string Beta { get; set; }
 
@@ -142,6 +142,10 @@
           InsertTextLeft3(img);
           break;
 
+        case "-3":
+          InsertTextLeft_3(img);
+          break;
+
         case "4":
           InsertTextLeft4(img);
           break;
@@ -168,6 +172,10 @@
 
         case "7":
           InsertTextLeft7(img);
+          break;
+
+        case "-7":
+          InsertTextLeft_7(img);
           break;
 
         case "8":
@@ -233,6 +241,11 @@
 
           break;
 
+        case "-3":
+          InsertTextRight_3(img);
+
+          break;
+
         case "4":
           InsertTextRight4(img);
 
@@ -265,6 +278,11 @@
 
         case "7":
           InsertTextRight7(img);
+
+          break;
+
+        case "-7":
+          InsertTextRight_7(img);
 
           break;
 
@@ -422,7 +440,21 @@
     }
 
     /// <summary>
-    /// One of two layouts that draw Beta. The two angles stack at x=70 with Alpha at y=42 and Beta
+    /// Vertical mirror of type 7: the angles swap places, so Beta is at y=42 and Alpha at y=55,
+    /// and the lengths run C, B and A from top to bottom.
+    /// </summary>
+    private void InsertTextLeft_7(Graphics img)
+    {
+      img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70.0f, 55.0f, StringFormat.GenericDefault);
+
+      img.DrawString(this.Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70.0f, 42.0f, StringFormat.GenericDefault);
+      img.DrawString(this.C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 20.0f, 25.0f, StringFormat.GenericDefault);
+      img.DrawString(this.B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 1.0f, 48.0f, StringFormat.GenericDefault);
+      img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 20.0f, 70.0f, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
+    /// One of four layouts that draw Beta. The two angles stack at x=70 with Alpha at y=42 and Beta
     /// at y=55, and A, B and C run from top to bottom.
     /// </summary>
     private void InsertTextLeft7(Graphics img)
@@ -484,8 +516,23 @@
     }
 
     /// <summary>
-    /// The densest left layout, with both angles and four lengths. Beta is above Alpha at x=70, and
-    /// D, B, A and C run from top to bottom.
+    /// Vertical mirror of type 3: Alpha rises to y=42 above Beta at y=56, and the lengths run C, A,
+    /// B and D from top to bottom.
+    /// </summary>
+    private void InsertTextLeft_3(Graphics img)
+    {
+      img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70.0f, 42.0f, StringFormat.GenericDefault);
+
+      img.DrawString(this.Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70.0f, 56.0f, StringFormat.GenericDefault);
+      img.DrawString(this.C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30.0f, 25.0f, StringFormat.GenericDefault);
+      img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 10.0f, 35.0f, StringFormat.GenericDefault);
+      img.DrawString(this.B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 10.0f, 60.0f, StringFormat.GenericDefault);
+      img.DrawString(this.D, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30.0f, 75.0f, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
+    /// Together with type -3, the densest left layout, with both angles and four lengths. Beta is
+    /// above Alpha at x=70, and D, B, A and C run from top to bottom.
     /// </summary>
     private void InsertTextLeft3(Graphics img)
     {
@@ -626,6 +673,20 @@
     }
 
     /// <summary>
+    /// Right-hand counterpart of InsertTextLeft_7: Beta at y=42 above Alpha at y=55, both at x=280,
+    /// and C, B and A from top to bottom in the same columns as InsertTextRight7.
+    /// </summary>
+    private void InsertTextRight_7(Graphics img)
+    {
+      img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 280.0f, 55.0f, StringFormat.GenericDefault);
+
+      img.DrawString(this.Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 280.0f, 42.0f, StringFormat.GenericDefault);
+      img.DrawString(this.C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 360.0f, 25.0f, StringFormat.GenericDefault);
+      img.DrawString(this.B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 370.0f, 48.0f, StringFormat.GenericDefault);
+      img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 360.0f, 70.0f, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
     /// The y values differ from the left-hand type -6 layout: C is at y=25 here, not 15, and Alpha
     /// at y=42, not 44.
     /// </summary>
@@ -708,5 +769,20 @@
       img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375.0f, 60.0f, StringFormat.GenericDefault);
       img.DrawString(this.C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350.0f, 75.0f, StringFormat.GenericDefault);
     }
+
+    /// <summary>
+    /// Right-hand counterpart of InsertTextLeft_3 with the same vertical order: Alpha above Beta at
+    /// x=300, then C, A, B and D.
+    /// </summary>
+    private void InsertTextRight_3(Graphics img)
+    {
+      img.DrawString(this.Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 300.0f, 42.0f, StringFormat.GenericDefault);
+
+      img.DrawString(this.Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 300.0f, 56.0f, StringFormat.GenericDefault);
+      img.DrawString(this.C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350.0f, 25.0f, StringFormat.GenericDefault);
+      img.DrawString(this.A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375.0f, 35.0f, StringFormat.GenericDefault);
+      img.DrawString(this.B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375.0f, 60.0f, StringFormat.GenericDefault);
+      img.DrawString(this.D, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350.0f, 75.0f, StringFormat.GenericDefault);
+    }
   }
 }
